Program tables that do not fit in one TS packet are never read. When a PAT or PMT section continues into the next packets on its PID, the continuation is thrown away, so a program with many streams or long descriptors never gets its video, and a forwarder attached to it stays silent. Follow such sections to their end, including an end that shares a packet with the start of the next section. A section with a lost packet must not be used; the next repetition should serve instead. Tables that fit in one packet must behave as they do now.

ParseTsPacket hands a packet on PID 0 to ParsePat, and a packet on a slot's PMT PID to ParsePmt, but only when payloadUnitStart is set. The comment in the PAT branch says so outright: continuation packets on PID 0 are dropped. The PMT branch does the same without saying it. Each parser therefore sees the payload of one packet at most, from payload to end, and nothing of a section survives until the next call.

A TS packet is 188 bytes with a 4-byte header, so without an adaptation field the payload is 184 bytes, the first being the pointer_field. A PAT or PMT section may be up to 1024 bytes. A PMT with several audio tracks, subtitles and conditional-access descriptors passes 183 bytes easily, and so does a PAT with more than 42 entries. These are legal streams, and repetition does not help, because every repetition is cut at the same place.

Take a PMT with pointer_field 0 and section_length 300. It needs 1 + 3 + 300 = 304 payload bytes. Today the first packet gives ParsePmt 184 of them, which cannot hold the section, and the second packet has payloadUnitStart false and is ignored. The slot's video is never set from that table. With gathering, the first packet leaves 184 bytes waiting, the second brings the count to 368, which covers 304, and ParsePmt runs once on the whole section.

The parsers themselves do not need to change. They take a buffer, a payload offset and an end, and the offset they get today is that of a starting packet's payload, so the section lookup inside them probably expects the pointer_field first. That should be confirmed against the lookup code. I keep the pointer_field at the front of the gathered bytes and pass offset 0 and the gathered length, so a table that fits in one packet reaches the parser as the same bytes as before, only from another array.

I could let the parsers try after every packet and treat failure as not finished yet. That mixes up a wrong table with an incomplete one, and depends on how the lookup treats a cut section. Reading section_length directly is firmer: the section starts at 1 + pointer_field, and it is whole once that start, plus 3, plus section_length fits in what has been gathered. The three header bytes can themselves be split between packets, so a start with fewer than three bytes after it simply counts as incomplete.

Reusing PesAssembler is the other option the file suggests, but a PES packet and a PSI section announce their ends differently, and a starting packet on a PSI PID can carry the end of the previous section. A small private class for sections keeps that rule in one place, with one instance for the PAT and one per slot for the PMT. Each slot needs its own because the loop visits every slot, and several may have the same PMT PID.

The shared packet is the case most easily missed. When a starting packet arrives while a section is open, the bytes counted by its pointer_field belong to the open section. Suppose section_length is 220 with pointer_field 0, so 224 bytes are needed. The first packet gives 184, and the second has payloadUnitStart set and pointer_field 40. Adding those 40 bytes gives exactly 224 and the old section is parsed. Then the packet is taken again from its pointer_field as a new start: if the new section has section_length 100, it ends at 41 + 3 + 100 = 144, inside the 184 bytes, and is parsed at once.

Packet loss is judged by the continuity counter, modulo 16, so 15 is followed by 0. If the counter is neither the stored one nor the next, the open section has a hole and is discarded. Parsing it would risk reading descriptor bytes as stream entries. Tables are repeated all the time, so waiting for the next start costs little. A counter equal to the stored one means a repeated packet, which adds nothing to an open section.

A starting packet, though, always opens a new section whatever its counter says. If it is a duplicate of the start already held, restarting from the same bytes gives the same state. If it comes from a multiplexer that never advances the counter on its table PIDs, refusing it could leave the slot stuck on an unfinished section, and a one-packet table that is read today would stop being read. Once a section has been parsed nothing is open, so repetitions of a short table reach the parser every time, as they do now.

The gathering buffer needs a bound, since section_length is 12 bits and a damaged or private section can declare up to 4095. I size it for the pointer_field, the 255 bytes it can skip and a 1024-byte section, 1280 in all. Every legal PAT or PMT fits, and what may be cut behind it is stuffing. A declared length that goes past the buffer never counts as complete, and the next starting packet discards it. A pointer_field that points past its own packet opens nothing, because following it would take arbitrary later bytes for a section header.

When ParsePat gives a slot a different PMT PID it already clears the video with SetVideo. The slot's half-gathered PMT has to go at the same moment, otherwise a packet on the new PID with a fitting counter could be appended to bytes from the old one. The reset belongs beside the PmtPid assignment and not in SetVideo, since ParsePmt probably sets the video as well and an open section has no reason to depend on which video was picked.

The gathering method serves both tables, with a null slot standing for the PAT. A parse delegate would read more neatly, but a lambda capturing the loop's slot would allocate on the path every packet takes, video included. A null check in one private helper is cheaper and easy to follow. The new state is reached only from ParseTsPacket and ParsePat, so it belongs under the same lock as the other slot changes that the header comment describes, and that comment has to name the new step.

One limit stays where it is today. Only the first section that starts in a packet is measured, so one that begins behind it in the same packet and spills over is still not followed. Multiplexers normally begin a PMT in its own packet, and covering that case would mean feeding the parsers one section at a time, which could alter what they do with packets they read now. The public methods keep their signatures, so IxvitraReadOnlyUnit and the other callers go on attaching and feeding datagrams as before.

A test should feed a PAT in one packet and a PMT of about 300 bytes in two, with a forwarder attached, and check that video comes out. Beside it belong the same PMT with the second packet missing, which must set nothing until a full repetition arrives, one with the second packet duplicated, one split across two datagrams, and one whose end shares a packet with the next start. A counter running from 15 to 0 in the middle of a section, and a PAT longer than one packet, complete the set. The existing one-packet case must keep its result.

@@ -1,8 +1,10 @@
 /*
  * ParseNewPacket steps through a datagram 188 bytes at a time, and ParseTsPacket routes each TS
- * packet by PID. PID 0 goes to ParsePat, which assigns PMT PIDs to slots; a slot's PMT PID goes to
- * ParsePmt, which picks its video PID and payloader; its video PID goes to AddPesBytes, which
- * gathers PES bytes and calls Flush to pass each unit to the payloader. All parsing and every slot
+ * packet by PID. PID 0 and each slot's PMT PID go to AddSectionBytes, which gathers a section over
+ * as many packets as it takes. A whole PAT goes to ParsePat, which assigns PMT PIDs to slots, and a
+ * whole PMT to ParsePmt, which picks the slot's video PID and payloader. The video PID goes to
+ * AddPesBytes, which gathers PES bytes and calls Flush to pass each unit to the payloader.
+ * All parsing and every slot
  * change happen under m_lock, which Attach and Dispose also take, while forwarders are connected
  * and closed outside it. A forwarder may be attached before the PAT and PMT arrive, and its video
  * starts once both have been seen.
@@ -44,6 +46,10 @@
         /// -1 matches no 5-bit version (0–31), so the first PAT is always parsed.
         /// </summary>
         private int m_patVersion = -1;
+        /// <summary>
+        /// The PAT section being gathered from PID 0.
+        /// </summary>
+        private readonly SectionAssembler m_patSection = new SectionAssembler();
         private bool m_disposed;
 
         /// <param name="numberOfPrograms">How many of the PAT's programs are followed.</param>
@@ -190,12 +196,8 @@
 
             if (pid == PatPid)
             {
-                // Only packets that start a section are parsed; continuation packets on PID 0 are
-                // dropped.
-                if (payloadUnitStart)
-                {
-                    ParsePat(buffer, payload, end);
-                }
+                // No slot: the section is the PAT.
+                AddSectionBytes(null, buffer, payload, end, payloadUnitStart, continuity);
                 return;
             }
             // Every slot is checked, so a PID shared by several slots is handled for each of them.
@@ -203,16 +205,63 @@
             {
                 if (pid == slot.PmtPid)
                 {
-                    if (payloadUnitStart)
-                    {
-                        ParsePmt(slot, buffer, payload, end);
-                    }
+                    AddSectionBytes(slot, buffer, payload, end, payloadUnitStart, continuity);
                 }
                 else if (pid == slot.VideoPid && slot.Forwarder != null)
                 {
                     AddPesBytes(slot, buffer, payload, end, payloadUnitStart, continuity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a packet to the PSI section gathered on its PID and parses the section once it is
+        /// whole: the PAT when slot is null, otherwise that slot's PMT.
+        /// </summary>
+        private void AddSectionBytes(ProgramSlot slot, byte[] buffer, int payload, int end, bool payloadUnitStart, int continuity)
+        {
+            var section = slot == null ? m_patSection : slot.PmtSection;
+            // A repeated TS packet adds nothing to a section already begun.
+            if (section.IsStarted && continuity != section.Continuity)
+            {
+                if (continuity == ((section.Continuity + 1) & 0x0F))
+                {
+                    // In a packet that starts a section, only the bytes its pointer_field skips
+                    // belong to the section before.
+                    int offset = payloadUnitStart ? payload + 1 : payload;
+                    int stop = payloadUnitStart ? Math.Min(offset + buffer[payload], end) : end;
+                    section.Add(buffer, offset, stop - offset, continuity);
+                    ParseIfComplete(slot, section);
+                }
+                else
+                {
+                    // A lost TS packet leaves a hole: the section is dropped, and the table is
+                    // read from its next repetition.
+                    section.Reset();
+                }
+            }
+            if (payloadUnitStart)
+            {
+                section.Start(buffer, payload, end - payload, continuity);
+                ParseIfComplete(slot, section);
+            }
+        }
+
+        private void ParseIfComplete(ProgramSlot slot, SectionAssembler section)
+        {
+            if (!section.IsComplete)
+            {
+                return;
+            }
+            if (slot == null)
+            {
+                ParsePat(section.Data, 0, section.Length);
+            }
+            else
+            {
+                ParsePmt(slot, section.Data, 0, section.Length);
+            }
+            section.Reset();
         }
 
         private void AddPesBytes(ProgramSlot slot, byte[] buffer, int payload, int end, bool payloadUnitStart, int continuity)
@@ -300,6 +349,8 @@
                 if (slot.PmtPid != pid)
                 {
                     slot.PmtPid = pid;
+                    // Bytes gathered from the old PID must not be continued from the new one.
+                    slot.PmtSection.Reset();
                     slot.SetVideo(-1, 0, m_bufferPool);
                 }
             }
@@ -340,6 +391,67 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the first PSI section that starts in a TS packet, over as many packets as it
+        /// takes. Data begins with the pointer_field, like the payload of a starting packet.
+        /// </summary>
+        private class SectionAssembler
+        {
+            /// <summary>
+            /// The pointer_field, the 255 bytes it can skip at most, and the 1024 bytes a PAT or
+            /// PMT section can have at most.
+            /// </summary>
+            private const int Capacity = 1 + 255 + 1024;
+
+            public readonly byte[] Data = new byte[Capacity];
+
+            public int Length { get; private set; }
+            public int Continuity { get; private set; }
+            public bool IsStarted { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    int start = 1 + Data[0];
+                    // The 3 bytes up to section_length can themselves be split between packets.
+                    if (!IsStarted || start + 3 > Length)
+                    {
+                        return false;
+                    }
+                    int sectionLength = ((Data[start + 1] & 0x0F) << 8) | Data[start + 2];
+                    return start + 3 + sectionLength <= Length;
+                }
+            }
+
+            public void Start(byte[] buffer, int offset, int count, int continuity)
+            {
+                Reset();
+                // A pointer_field that points past its own packet starts nothing.
+                if (1 + buffer[offset] >= count)
+                {
+                    return;
+                }
+                IsStarted = true;
+                Add(buffer, offset, count, continuity);
+            }
+
+            public void Add(byte[] buffer, int offset, int count, int continuity)
+            {
+                // Bytes past Capacity are stuffing or part of a section too long for a PAT or PMT.
+                int size = Math.Min(count, Capacity - Length);
+                Array.Copy(buffer, offset, Data, Length, size);
+                Length += size;
+                Continuity = continuity;
+            }
+
+            public void Reset()
+            {
+                Length = 0;
+                IsStarted = false;
+            }
+        }
+
         private class ProgramSlot
         {
             /// <summary>
@@ -351,6 +463,7 @@
             public IStreamForwarder Forwarder;
             public ElementaryStreamPayloader Payloader;
             public readonly PesAssembler Pes = new PesAssembler();
+            public readonly SectionAssembler PmtSection = new SectionAssembler();
 
             public void SetVideo(int pid, byte streamType, IBufferPool bufferPool)
             {
